Starting a guide arrow from the marker tab only ends cleanly when some target gets clicked. If the user deselects the source marker, loads another guide, hides the markers or adds a new marker meanwhile, the edit panels stay disabled and the next clicked marker is taken as an arrow target, or the click fails outright. Clicking the source itself stores an arrow to itself, and a new arrow can receive an id another arrow already has. Leaving the selection in any of these ways should abandon the unfinished arrow, clicking the source should create nothing, and arrow ids should be unique among arrows.

Adding an arrow is a small two-step mode. btnLisääMerkkinuoli_Click disables pnlOhjemerkitLeiri, pnlOhjemerkki and pnlOhjenuolet and sets ohjenuolenlisäys to true. The second step is a click on a target, which reaches OhjenuolenKohdeValittu, and the last lines there enable the three panels again and clear the flag. In these lines that is the only exit. Anything else that happens between the two steps leaves the form in the mode with its panels disabled.

The most ordinary way to get stuck is a change of mind. imgOhjemerkki_Click is shared with the selection marker imgSimKarttamerkki, and its own summary says that a click there means deselect. The arrow branch is guarded by ohjenuolenlisäys && ohjemerkkiValittu, so a deselecting click skips it and carries on without touching the mode. The selection goes away while the flag stays true.

Take a marker with id 10001 as the source. The user starts an arrow, clicks the selection marker to back out, and later clicks marker 10002 to edit it. Under the present lines the flag is still true, so OhjenuolenKohdeValittu('M', 10002, Color.Red) runs, and since the active marker is probably still 10001 after the deselect, a red arrow from 10001 to 10002 is stored that nobody asked for. Marker 10002 is not selected, because the branch returns first. With the new lines the deselecting click ends the mode, the panels are enabled again, and the click on 10002 simply selects it.

Reloading the guide is worse. LuoOhjemerkit sets aktiivinenOhjemerkki to null and ohjemerkkiValittu to false but leaves ohjenuolenlisäys alone. If a marker was the source, ohjemerkkiLeirinIndex is -1, so the next marker click reaches aktiivinenOhjemerkki.id on a null reference and throws. That happens before the lines that enable the panels, so the panels stay disabled as well. Ending the mode at the start of LuoOhjemerkit removes that path.

Two more paths belong to the same cause. NäytäOhjemerkit is called with tabit.SelectedTab == tabOhjemerkit, so a false argument means the user is on another tab. Camp clicks can also finish an arrow, since the camp icon code calls OhjenuolenKohdeValittu with 'L', so a mode that survives the tab change may turn a click meant for something else into an arrow. And miLisääOhjemerkki_Click ends by sending the new icon through imgOhjemerkki_Click, where the comment promises selection; in the mode the new marker becomes an arrow target instead. I end the mode in both places.

For the fix I want one method that owns the state, AsetaOhjenuolenlisäys(bool), which sets the flag and the Enabled value of the three panels together. The alternative is to copy the four assignments into every exit. That is how the state got out of step in the first place: the code that disables and the code that enables are separate lists that someone must remember to pair up.

The method returns at once when the mode already has the requested value. That matters because LuoOhjemerkit, NäytäOhjemerkit and the deselecting click all run in ordinary use, mostly with no arrow pending. Without the early return they would force the three panels enabled each time, and if some other code disables a panel for its own reason, that would be undone. With it, the calls have an effect only when an arrow is really waiting.

I also considered remembering the source when the button is pressed and using that on completion. It would avoid the null reference, but it would still let an abandoned arrow be completed much later by an unrelated click, which is the more confusing half of the problem. It would also change what OhjenuolenKohdeValittu does for a caller that relies on the current selection. Ending the mode when the selection goes away is the behaviour a user expects.

The source is currently worked out twice with the same pair of conditional expressions, once for the list in PäivitäOhjenuolilistaValitulle and once for the new arrow. I need it a third time, to compare it with the target, so it moves into HaeOhjenuolenLähde with two out parameters. The rule is the same: index -1 gives 'M' and the active marker's id, anything else gives 'L' and ohjemerkkiLeirinIndexTunniste.

The comparison is for the case where the target is the source. With a camp of id 7 as the source, a click on that same camp gives type 'L' and id 7 on both ends, and the present code stores an arrow that starts and ends at the same place. The new lines treat that as backing out: the mode ends, nothing is stored, and the list and image are left as they were. The type has to be compared along with the id, because a camp and a marker could in principle share a number. This also gives a camp source a natural way to cancel, matching the deselecting click for a marker source.

The id draw has a separate flaw in the same method. The retry loop checks nuolitunniste only against aktiivinenOhje.merkit. If an arrow already has id 15000 and the draw gives 15000, no marker has it and the number is accepted, leaving two arrows with one id. The list entries are built from ohjenuoli.id, so selecting or editing one of them probably hits whichever is found first. The new condition also checks aktiivinenOhje.nuolet and draws again on a match. I keep the marker check, so ids that are avoided today are still avoided.

One smaller thing in imgOhjemerkki_Click goes along with this. ohjemerkkiValittu is assigned before the arrow branch, so when a camp is the source and a marker is clicked as the target, the flag says a marker is selected although the camp still is. I hold the answer in a local first and assign the flag only once the click is known to be a selection or a deselection.

Existing callers keep their signatures. Passing imgSimKarttamerkki still deselects, and completing an arrow to a different target still stores it, refreshes the list and image, and enables the panels. One thing has to be checked in the camp icon code: if it deselects the marker before testing ohjenuolenlisäys, the mode would now end too early for a camp target. The arrow test probably comes first, since deselecting belongs to choosing a camp, but I want to confirm it.

Tests should start an arrow and then take each exit in turn: deselect, LuoOhjemerkit, NäytäOhjemerkit(false) and adding a marker. After each, the flag should be false, the three panels enabled and nuolet unchanged, and the added marker should be the selected one. Another case should target the source itself and expect no arrow, and one should target a different marker and expect exactly one arrow with the right ends. The random id is harder to force, but filling nuolet with all ids from 10000 to 19999 except one, with no marker using that one, makes the result certain.

@@ -7,7 +7,8 @@
  * controls are stored on the marker and in two lists so they can be disposed later. Selecting a
  * marker loads the edit panel under the ohjemerkkiasetus guard, and ohjemerkki_Changed writes
  * edits back. Arrows are stored in the guide as typed source and target ids and drawn onto a fresh
- * copy of the map image.
+ * copy of the map image. While a new arrow waits for its target the edit panels are disabled, and
+ * AsetaOhjenuolenlisäys is the one place that starts and ends that state.
  */
 using System;
 using System.Linq;
@@ -421,6 +422,9 @@
         /// </summary>
         private void LuoOhjemerkit()
         {
+            // An arrow waiting for its target would start from a marker that is about to go away,
+            // so it is abandoned before the selection is cleared.
+            AsetaOhjenuolenlisäys(false);
             aktiivinenOhjemerkki = null;
             ohjemerkkiValittu = false;
             if (ohjemerkkikuvakkeet != null)
@@ -522,10 +526,14 @@
 
         /// <summary>
         /// Every marker's kuvake and label must already exist, which LuoOhjemerkit or
-        /// LuoOhjemerkkikuvake provides.
+        /// LuoOhjemerkkikuvake provides. Hiding the markers also abandons an arrow that is still
+        /// waiting for its target.
         /// </summary>
         public void NäytäOhjemerkit(bool näytä)
         {
+            // Without this, a camp clicked on another tab could be taken as the arrow's target.
+            if (!näytä) AsetaOhjenuolenlisäys(false);
+
             for (int i = 0; i < aktiivinenOhje.merkit.Count; i++)
             {
                 aktiivinenOhje.merkit[i].kuvake.Visible = näytä;
@@ -535,21 +543,29 @@
 
         /// <summary>
         /// Shared by the marker icons and the selection marker imgSimKarttamerkki. A click on the
-        /// selection marker means deselect, so the panels are hidden.
+        /// selection marker means deselect, so the panels are hidden and an arrow that is still
+        /// waiting for its target is abandoned.
         /// </summary>
         public void imgOhjemerkki_Click(object sender, EventArgs e)
         {
             PictureBox ohjemerkki = (PictureBox)sender;
-            ohjemerkkiValittu = sender != imgSimKarttamerkki;
-
-            // While an arrow is being added, a click on a marker makes that marker the arrow's red
-            // target instead of selecting it.
-            if (ohjenuolenlisäys && ohjemerkkiValittu)
-            {
-                Ohjemerkki m = (Ohjemerkki)ohjemerkki.Tag;
-                OhjenuolenKohdeValittu('M', m.id, Color.Red);
-                return;
-            }
+            bool merkkiKlikattu = sender != imgSimKarttamerkki;
+
+            if (ohjenuolenlisäys)
+            {
+                // While an arrow is being added, a click on a marker makes that marker the arrow's
+                // red target instead of selecting it. The selection stays as it was.
+                if (merkkiKlikattu)
+                {
+                    Ohjemerkki m = (Ohjemerkki)ohjemerkki.Tag;
+                    OhjenuolenKohdeValittu('M', m.id, Color.Red);
+                    return;
+                }
+                // Deselecting takes the arrow's source away, so the arrow is not added.
+                AsetaOhjenuolenlisäys(false);
+            }
+
+            ohjemerkkiValittu = merkkiKlikattu;
 
             // The selection marker is moved onto the clicked icon and shown only for a real
             // marker.
@@ -633,6 +649,9 @@
             // selected through its own icon.
             LuoOhjemerkkikuvake(m);
             aktiivinenOhje.merkit.Add(m);
+            // A pending arrow is abandoned first, because the click would otherwise make the new
+            // marker its target and leave the marker unselected.
+            AsetaOhjenuolenlisäys(false);
             imgOhjemerkki_Click(m.kuvake, null);
         }
 
@@ -696,12 +715,42 @@
 
         /// <summary>
         /// The arrow source is the selected camp when ohjemerkkiLeirinIndex is not -1, and
-        /// otherwise the active marker. The list shows the arrows that start at that source.
+        /// otherwise the active marker, which must then exist.
+        /// </summary>
+        private void HaeOhjenuolenLähde(out char tyyppi, out int id)
+        {
+            if (ohjemerkkiLeirinIndex == -1)
+            {
+                tyyppi = 'M';
+                id = aktiivinenOhjemerkki.id;
+            }
+            else
+            {
+                tyyppi = 'L';
+                id = ohjemerkkiLeirinIndexTunniste;
+            }
+        }
+
+        /// <summary>
+        /// Starts or ends arrow-adding mode. The edit panels are disabled exactly as long as the
+        /// mode is on. Nothing is touched when the mode already has the requested value.
+        /// </summary>
+        private void AsetaOhjenuolenlisäys(bool päällä)
+        {
+            if (ohjenuolenlisäys == päällä) return;
+
+            ohjenuolenlisäys = päällä;
+            pnlOhjemerkitLeiri.Enabled = !päällä;
+            pnlOhjemerkki.Enabled = !päällä;
+            pnlOhjenuolet.Enabled = !päällä;
+        }
+
+        /// <summary>
+        /// The list shows the arrows that start at the source given by HaeOhjenuolenLähde.
         /// </summary>
         public void PäivitäOhjenuolilistaValitulle()
         {
-            char tyyppi = ohjemerkkiLeirinIndex == -1 ? 'M' : 'L';
-            int id = ohjemerkkiLeirinIndex == -1 ? aktiivinenOhjemerkki.id : ohjemerkkiLeirinIndexTunniste;
+            HaeOhjenuolenLähde(out char tyyppi, out int id);
             pnlNuolenAsetukset.Visible = false;
             lstOhjemerkkinuolet.Items.Clear();
             foreach (Ohjenuoli ohjenuoli in aktiivinenOhje.nuolet.FindAll(x => x.lahde_tyyppi == tyyppi && x.lahde_id == id))
@@ -711,43 +760,47 @@
         }
 
         /// <summary>
-        /// The panels stay disabled until OhjenuolenKohdeValittu receives a target, and that method
-        /// enables them again.
+        /// The panels stay disabled until OhjenuolenKohdeValittu receives a target or the arrow is
+        /// abandoned, for example by deselecting its source.
         /// </summary>
         private void btnLisääMerkkinuoli_Click(object sender, EventArgs e)
         {
-            pnlOhjemerkitLeiri.Enabled = false;
-            pnlOhjemerkki.Enabled = false;
-            pnlOhjenuolet.Enabled = false;
-            ohjenuolenlisäys = true;
+            AsetaOhjenuolenlisäys(true);
         }
 
         /// <summary>
         /// Creates an arrow from the current source, camp or marker, to the given target. It then
-        /// refreshes the list and the image and leaves arrow-adding mode.
+        /// refreshes the list and the image and leaves arrow-adding mode. When the target is the
+        /// source itself, the mode ends without an arrow.
         /// </summary>
         public void OhjenuolenKohdeValittu(char tyyppi, int tunniste, Color väri)
         {
+            HaeOhjenuolenLähde(out char lähdetyyppi, out int lähdetunniste);
+            // Camps and markers have separate ids, so the type has to match as well.
+            if (tyyppi == lähdetyyppi && tunniste == lähdetunniste)
+            {
+                AsetaOhjenuolenlisäys(false);
+                return;
+            }
+
             Ohjenuoli n = new Ohjenuoli();
             Random rnd = new Random();
             int nuolitunniste = rnd.Next(10000, 20000);
             // The arrow id is drawn from the same 10000–19999 range, and the retry loop checks it
-            // against the marker ids.
-            while (aktiivinenOhje.merkit.Count(m => m.id == nuolitunniste) > 0)
+            // against both the marker ids and the ids of the existing arrows.
+            while (aktiivinenOhje.merkit.Count(m => m.id == nuolitunniste) > 0
+                || aktiivinenOhje.nuolet.Count(x => x.id == nuolitunniste) > 0)
                 nuolitunniste = rnd.Next(10000, 20000);
             n.id = nuolitunniste;
-            n.lahde_tyyppi = ohjemerkkiLeirinIndex == -1 ? 'M' : 'L';
-            n.lahde_id = ohjemerkkiLeirinIndex == -1 ? aktiivinenOhjemerkki.id : ohjemerkkiLeirinIndexTunniste;
+            n.lahde_tyyppi = lähdetyyppi;
+            n.lahde_id = lähdetunniste;
             n.kohde_tyyppi = tyyppi;
             n.kohde_id = tunniste;
             n.väri = väri;
             aktiivinenOhje.nuolet.Add(n);
             PäivitäOhjenuolilistaValitulle();
             PäivitäOhjemerkinnätkuva();
-            pnlOhjemerkitLeiri.Enabled = true;
-            pnlOhjemerkki.Enabled = true;
-            pnlOhjenuolet.Enabled = true;
-            ohjenuolenlisäys = false;
+            AsetaOhjenuolenlisäys(false);
         }
 
         public void PäivitäOhjemerkinnätkuva()
